The wheel always comes to rest at a multiple of 90 degrees, which only suits a menu of four buttons. With three or six entries it often stops with a gap at the top. It should settle with the nearest button straight up for any number of buttons, and behave as it does now with four. An empty wheel should stay where it is.

Other scripts also need to know where it settled: `SelectedIndex`, -1 until the wheel first settles, and a `SelectionChanged` event carrying the button's action when the settled button changes. Neither snapping nor reporting may happen during a drag.

The wheel spreads one prefab per WheelButtonData evenly around a circle, so the spacing between buttons follows from the size of the list. Snapping ignores that. It tests transform.eulerAngles.z against 45, 135, 225 and 315 and turns towards one of four fixed quaternions prepared in Awake. The number four is baked into the fields, the setup and every comparison, while the list can hold any number of entries.

With four entries the two agree. With three, the buttons reach the top at 0, 120 and 240 degrees, and of the present resting angles only 0 is among them. With six, the useful angles are multiples of 60, so 90 and 270 fall exactly halfway between two buttons. The player lets go and the wheel deliberately parks on a gap.

The list really is variable. The code that builds the menu scene creates a WheelButtonData for each action in a sequence, so its length follows the set of actions and not a constant kept in step with Snapping. Adding an action there is enough to put the resting angles out of line.

The direct answer is to derive the resting angles from the number of buttons. If button i sits i steps clockwise from the top, turning the wheel anticlockwise by i * 360 / count brings it straight up. That makes the slot number and the button index the same number, which is what I also need for reporting. I put the two directions of this mapping into small helpers, so Snapping reads as: find the nearest slot, turn towards it, see whether it has arrived.

I considered keeping the chain of comparisons and generating a list of quaternions in Start, one per button. That still needs a search for the nearest one and keeps state that simple arithmetic replaces. An Inspector field for the snap angle would be worse, because someone would have to keep it in step with the list by hand.

Rounding needs care at the boundaries. Today z = 45 belongs to the 90-degree sector and z = 315 to the zero sector, since the lower bounds are inclusive. Mathf.Round sends halves to the even neighbour, so 0.5 would become 0 and move 45 to the wrong side. I add 0.5 and take the floor instead: with four buttons 45 gives slot 1, and 315 gives 4, which the remainder wraps to slot 0. The existing sectors therefore survive.

Take z = 100 with snappingForce 5. With four buttons the present code moves to 95 on the way to 90, and the new code picks slot 1 and also moves to 95. With six buttons the present code still moves to 95 and ends at 90, between the slots at 60 and 120. The new code computes 100 * 6 / 360 + 0.5, about 2.17, takes slot 2, moves to 105 and ends at 120 with that button on top.

I keep Quaternion.RotateTowards with snappingForce as the limit per call, so the speed and feel of the snap stay as they are. The write back into zRotation also stays, because the next drag has to continue from the angle the wheel has reached.

Once the wheel rests on a real button, that fact is worth exposing, and Snapping is the only place that knows it. I compare the rotation with the target after turning and treat a difference of at most 0.1 degrees as settled. Exact equality would be fragile, since angles pass through quaternions and floats. Snapping keeps running while the wheel is at rest, so the index has to be compared with the last one; otherwise subscribers would be called over and over for the same button.

The event fires the first time the wheel settles as well, because -1 never equals a real index. That gives a subscriber the initial button without special treatment, and a script that arrives later can read the index. During a drag the index keeps the last settled button. I store the new index before raising the event, so a handler that reads it sees the button it is being told about. Dragging away and back to the same button raises nothing, because the selection has not changed.

There is a timing trap in Update. It checks isDraging and then schedules Snapping 0.01 seconds ahead with Invoke, so a call scheduled just before a press can run after the drag has begun. Today that can pull the wheel back by one step. With reporting it could also announce a button while the player is still turning. Snapping therefore checks isDraging itself. I leave Invoke in place rather than call Snapping directly, because Invoke follows scaled time and a direct call would start snapping in a paused game.

An empty wheel needs its own answer, since dividing by a count of zero gives no usable slot. Today an empty wheel still turns to a quarter position; with no button to bring up, leaving it alone is the sensible result. One button gives a single slot at 0, so the wheel always returns there.

For the action passed to subscribers I record each one in Start beside the created child object. The slots come from the number of created children, so reading the action from a list filled in the same loop keeps both at the same length, even if the serialized list is altered during play. The four quaternion fields and their setup then have no reader left and can go.

A test should pin down the resting angle for three, four and six buttons, including four buttons released at exactly 45 and 315. It should check that the index starts at -1, that the first settling raises the event once with the right action, that further frames at rest raise nothing, and that a snap still pending when a drag starts neither moves the wheel nor reports. An empty wheel set to some angle should still be at that angle later.

@@ -1,10 +1,12 @@
 /*
  * Builds a wheel of buttons around this object, rotates it with vertical mouse movement while the
- * left button is held, and snaps it to the nearest 90-degree position once the button is released.
+ * left button is held, and snaps it once the button is released, so that the nearest of the wheel's
+ * buttons comes to rest straight up.
  * Start places one prefab per WheelButtonData evenly on a circle of radius 40. UniRx streams set
  * isDraging and call RotateMenu each frame of a drag. Update schedules Snapping while no drag is
  * active. zRotation times forceMultiplier gives the wheel's z angle, and Snapping writes the
- * snapped angle back into zRotation.
+ * snapped angle back into zRotation. Slot i is the z angle that brings button i straight up. When
+ * the wheel settles on another slot, SelectedIndex changes and SelectionChanged is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,22 +24,30 @@
     [SerializeField] List<WheelButtonData> WheelButtonDataInfoList;
     [SerializeField] GameObject menuPref;
     List<GameObject> childAry = new List<GameObject>();
+    // The action of each button, in the same order as childAry.
+    List<WheelMenuButton.MenuButton> actionAry = new List<WheelMenuButton.MenuButton>();
     public float forceMultiplier;
     public float snappingForce;
 
-    Quaternion _right;
-    Quaternion _left;
-    Quaternion _up;
-    Quaternion _down;
+    /// <summary>
+    /// Raised with the button's action when the wheel settles on a different button than before,
+    /// including the first time it settles.
+    /// </summary>
+    public event System.Action<WheelMenuButton.MenuButton> SelectionChanged;
+
+    /// <summary>
+    /// Index of the button the wheel last settled on, or -1 until it settles for the first time.
+    /// </summary>
+    public int SelectedIndex { get { return selectedIndex; } }
+
+    // How close to its slot, in degrees, the wheel counts as settled.
+    const float settleTolerance = 0.1f;
+    int selectedIndex = -1;
     bool isDraging = false;
     float zRotation;
 
     private void Awake()
     {
-        _left = Quaternion.Euler(0, 0, 180);
-        _right = Quaternion.Euler(0, 0, 0);
-        _up = Quaternion.Euler(0, 0, 90);
-        _down = Quaternion.Euler(0, 0, 270);
         var mouseDown = Observable.EveryUpdate().Where(x => Input.GetMouseButtonDown(0)); // Drag start
         var mouseUp = Observable.EveryUpdate().Repeat().Where(x => Input.GetMouseButtonUp(0)); // Drag end
 
@@ -59,31 +69,21 @@
 
     }
     /// <summary>
-    /// Each 90-degree sector snaps to its centre: [315,45) to 0, [45,135) to 90, [135,225) to 180,
-    /// [225,315) to 270. RotateTowards moves at most snappingForce degrees per call. Example: z =
-    /// 100 with snappingForce 5 becomes 95.
+    /// Turns the wheel towards its nearest slot, at most snappingForce degrees per call, and reports
+    /// the button once it is there. Example: z = 100 with snappingForce 5 becomes 95 with 4 buttons
+    /// (nearest slot 90) and 105 with 6 buttons (nearest slot 120).
     /// </summary>
     void Snapping(){
-        if (transform.eulerAngles.z < 45 && transform.eulerAngles.z >= 0)
+        // Update schedules this call ahead, so a drag may have started since. Without buttons there
+        // is no slot to settle on.
+        if (isDraging || childAry.Count == 0)
         {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _right, snappingForce);
+            return;
         }
-        if (transform.eulerAngles.z < 360 && transform.eulerAngles.z >= 315)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _right, snappingForce);
-        }
-        if (transform.eulerAngles.z < 225 && transform.eulerAngles.z >= 135)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _left, snappingForce);
-        }
-        if (transform.eulerAngles.z < 135 && transform.eulerAngles.z >= 45)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _up, snappingForce);
-        }
-        if (transform.eulerAngles.z < 315 && transform.eulerAngles.z >= 225)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _down, snappingForce);
-        }
+
+        var slot = NearestSlot(transform.eulerAngles.z);
+        var target = Quaternion.Euler(0, 0, SlotAngle(slot));
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, snappingForce);
 
         foreach (GameObject child in childAry)
         {
@@ -95,6 +95,11 @@
         // Dividing by forceMultiplier keeps zRotation * forceMultiplier equal to the snapped
         // angle, so the next drag continues from where the wheel now sits.
         zRotation = transform.eulerAngles.z / forceMultiplier;
+
+        if (Quaternion.Angle(transform.rotation, target) <= settleTolerance)
+        {
+            SettleOn(slot);
+        }
     }
     private void Start()
     {
@@ -113,8 +118,38 @@
             t.transform.position = pos;
             t.GetComponent<WheelMenuButton>().Setup(pData.sprite,pData.action);
             childAry.Add(t);
+            actionAry.Add(pData.action);
         }
 
+    }
+
+    /// <summary>
+    /// The z angle that brings a button straight up. Start places the buttons clockwise from the top
+    /// and a positive z turns the wheel anticlockwise, so the two cancel out.
+    /// </summary>
+    float SlotAngle(int index)
+    {
+        return index * 360f / childAry.Count;
+    }
+
+    /// <summary>
+    /// Index of the slot nearest to a z angle in [0,360). Halfway between two slots the next one
+    /// wins. Example: with 4 buttons, 45 gives slot 1 and 315 wraps around to slot 0.
+    /// </summary>
+    int NearestSlot(float zAngle)
+    {
+        return Mathf.FloorToInt(zAngle * childAry.Count / 360f + 0.5f) % childAry.Count;
+    }
+
+    void SettleOn(int index)
+    {
+        // Snapping also runs while the wheel rests, so only a change is reported.
+        if (index == selectedIndex)
+        {
+            return;
+        }
+        selectedIndex = index;
+        SelectionChanged?.Invoke(actionAry[index]);
     }
 
     Vector3 RandomCircle(Vector3 center, float radius, int position)
@@ -147,7 +182,7 @@
     void Update()
     {
         // Schedules Snapping 0.01 seconds later on every frame without a drag, so snapping keeps
-        // nudging the wheel until it reaches its sector's angle.
+        // nudging the wheel until its nearest button is straight up.
         if (!isDraging)
         {
             Invoke("Snapping", .01f);
